A disk can only be recoloured through its border colour, so the game has no clean way to show which disk the player has picked up. Changing the border colour for that purpose loses the disk's normal colour. Disks should be able to switch a visible "selected" look on and off, and restore their normal outline afterwards. Later border-colour changes must survive the selection.

Today the only styling hook on a disk after construction is SetBorderColor. It stores the brush in borderColor and pushes it straight onto the ellipse stroke, the polygon stroke (Children[1]) and the label foreground (Children[2]). Stroke thickness is never set anywhere, so every outline is drawn at the WPF default of 1. A caller that wants to mark a picked disk has to overwrite borderColor with a marking colour and remember the old colour somewhere else. Otherwise it cannot put the disk back, and an outline one unit wide in another colour is hard to see on a disk that is 44 or more units tall.

I want a selected state that the disk owns. I am adding a highlighted flag, a highlight brush (red) and a base border thickness of 1. All stroke application moves into one private ApplyBorder method. That method picks the highlight brush and three times the base thickness while highlighted, and borderColor at the base thickness otherwise. SetBorderColor keeps its signature and still records the new colour, but now delegates to ApplyBorder. A new public SetHighlight(bool) sets the flag and reapplies, and a read-only IsHighlighted property reports the state. The label foreground follows the same brush, as SetBorderColor already does, so the number on the disk changes colour with the outline.

The obvious alternative is to let callers call SetBorderColor twice, once to mark and once to restore. That pushes state into the window code and breaks as soon as the border colour is changed while a disk is marked. Keeping the normal colour in borderColor and overlaying the highlight only at the moment strokes are applied avoids that. Take a disk that is highlighted and then gets SetBorderColor(Brushes.Black). It stays red at thickness 3. When SetHighlight(false) follows, it turns black at thickness 1. Today the same SetBorderColor(Brushes.Black) call simply paints it black and leaves no selected state at all.

The constructor does not need to change. highlighted starts false and borderThickness starts at 1, which matches both the strokes the constructor already assigns from borderColor and the default thickness. A freshly built disk, such as new Disk1(200, "1", Brushes.LightBlue), looks exactly as before: a blue outline one unit wide, 200 wide and 132 high. The index-order comment now belongs on ApplyBorder, since that is where Children[1] and Children[2] are cast, so I move it there. Calling SetHighlight(true) twice is harmless because it just reapplies the same values. A thicker stroke on the polygon is centred on its points, so it may spill slightly past the 200-unit edge. That is acceptable for a temporary marker.

A test should build a disk and check that the ellipse and polygon strokes equal borderColor at thickness 1. It should then call SetHighlight(true) and check red at thickness 3 along with IsHighlighted being true. Next it should call SetBorderColor with another brush and confirm red remains. Finally it should call SetHighlight(false) and confirm the new brush at thickness 1. The existing callers that construct disks and read Tag are unaffected.

@@ -13,16 +13,44 @@
         Brush brdColor = Brushes.PaleGoldenrod,
                 borderColor = Brushes.Blue;
         Ellipse ell1 = new Ellipse();
+        Brush highlightColor = Brushes.Red;
+        double borderThickness = 1;
+        bool highlighted = false;
+
+        public void SetBorderColor(Brush b1)
+        {
+            borderColor = b1;
+            ApplyBorder();
+        }
+
+        /// <summary>
+        /// Marks the disk as picked: the outline and label use the highlight colour and a stroke
+        /// three times thicker until called again with false. The normal border colour is kept.
+        /// </summary>
+        public void SetHighlight(bool on)
+        {
+            highlighted = on;
+            ApplyBorder();
+        }
+
+        public bool IsHighlighted
+        {
+            get { return highlighted; }
+        }
 
         /// <summary>
         /// Index order depends on the constructor's Add order: 0 is the ellipse, 1 the polygon, 2
         /// the label.
         /// </summary>
-        public void SetBorderColor(Brush b1)
+        void ApplyBorder()
         {
-            borderColor = b1;
+            Brush b1 = highlighted ? highlightColor : borderColor;
+            double t = highlighted ? borderThickness * 3 : borderThickness;
             ell1.Stroke = b1;
-            ((Polygon)gr1.Children[1]).Stroke = b1;
+            ell1.StrokeThickness = t;
+            Polygon p1 = (Polygon)gr1.Children[1];
+            p1.Stroke = b1;
+            p1.StrokeThickness = t;
             ((Label)gr1.Children[2]).Foreground = b1;
         }
 
